The cross-section template flyout keeps showing the material rows of the previous template when its template is set to null while the flyout is open, so the user reads figures for something that is no longer selected. Incomplete templates are no better: a missing component list, an empty slot in that list, or a component without a point collection makes loading fail with an exception.

With no template or no component list, the open flyout should show no rows and update its bindings. Empty slots should be ignored, and a component without points should count as zero. Complete templates must give the same rows as today.

The flyout promises one row per material with that material's total point count, loaded on activation and reloaded when the template changes while the screen is active. LoadItems does not keep that promise when the new template is null. It returns before it opens the appender, so nothing clears Items, and its own comment says that the list is left as it is. The comment defends this by noting that the list is empty after a deactivation. That covers activation with no template, but not the setter, which also calls LoadItems while the screen is active.

Take a template with components A with 3 points, B with 2 and A with 4. On an active screen it gives A with 7 and B with 2. Now the template is set to null. Under the present lines the field becomes null, LoadItems returns early, and the list still holds A with 7 and B with 2. Under the new lines the same assignment clears the list and adds nothing, so the flyout is empty.

This is a path that the program uses. The view model for creating a cross-section template keeps a single flyout instance, builds it with null, and later assigns both null and the selected template to it. If the selection goes away while the flyout is active, the user would probably see figures that belong to nothing. A summary that looks valid but describes another template is worse than an empty one.

The early return has a second effect: Refresh is never reached. Refresh raises change notification for the whole view model, so anything bound to CrossSectionTemplate is not told that the value became null either. Clearing Items alone inside the guard would repair the rows and leave that half of the problem. I would rather let the null case run through the same clear, fill and refresh sequence as every other template, so that there is only one path to keep right.

Another option is to clear in the setter when the value is null. That splits the rule about what the list holds between the setter and LoadItems, and each would need its own Refresh. Dropping the guard and letting the row source produce nothing is simpler: a null template is then just a template with no materials, which the clear and fill sequence handles without a special case.

The query has its own weak spots with incomplete templates. If Components is null, the ordering throws an ArgumentNullException. If one entry in the list is null, reading its Material throws a NullReferenceException, and if a component has no Points collection, the Sum does the same. All of this happens after the appender has been told to clear, so the load is abandoned halfway. A template that is still being put together could plausibly be in such a state, though whether the other parts of the program ever produce one still has to be checked.

For a second example, take a list with A holding 3 points, a null entry, and B whose Points is null. Today the null entry ends the load with an exception while the components are being ordered. With the new lines the null entry is filtered out before its Material is read, A gives 3, and B gives a row with 0. I keep the row for B because the material really is part of the template, and zero is the honest count. Hiding it would suggest that the material is not used at all. A null entry has no material to report, so there is nothing to show for it.

I move the summarizing into a private static iterator, CreateRows, which takes the template and yields the rows. It ends at once when the template or its component list is null, so LoadItems needs no branch. It stays lazy and is enumerated inside the using block after the clear, so the order of work for a complete template matches the present loop. It returns an enumerable of the row view model, which means importing System.Collections.Generic. I do not swallow exceptions in it: if something else in a template is broken, that should still surface.

For complete templates the result has to stay identical. Sorting by Material still comes before grouping, so the groups appear in material order, and the row still takes its Material from the first element of the group. The null filter passes every real component, and the fallback to zero only applies when Points is null. A component whose Material is null is still grouped as it is now, since I only filter missing components and not missing materials.

Callers can notice one more thing. Activating the screen without a template, or setting the template to null on an active one, now clears and refreshes where it used to do nothing. On a list that is already empty this is only an extra notification. When null is assigned and then another template, the rows are emptied and filled again, which matches what the caller asks for. The comments need to follow: the one that excuses leaving Items alone becomes false, and the header, the setter and Items should say when the list is empty.

Tests should activate the flyout with the A, B, A template and expect A with 7 and B with 2 in that order, then set null and expect no rows along with a change notification. Further cases are an active screen given a template without a component list, a list with a null entry, and a component without points that yields a row with 0. One more should assign null and then a complete template, to show that the rows come back. Setting null on an inactive screen and then activating it should also give an empty list.

@@ -2,9 +2,12 @@
  * Summarizes a cross-section template for a flyout as one row per material, with the total point
  * count of that material's components. Rows are loaded when the screen activates, reloaded when
  * the template changes while the screen is active, and cleared on deactivation, so the list is
- * filled only while the flyout is shown.
+ * filled only while the flyout is shown. The rows always follow the current template: without a
+ * template, or with one that has no component list, there are no rows. Empty entries in the
+ * component list are skipped, and a component without a point collection counts as zero points.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using Caliburn.Micro;
@@ -44,6 +47,7 @@
                 crossSectionTemplate = value;
 
                 // While inactive, only the field changes; the next OnActivate loads rows for it.
+                // While active, the rows follow at once, and null empties the list.
                 if (IsActive)
                 {
                     LoadItems();
@@ -51,6 +55,7 @@
             }
         }
 
+        // Empty while the screen is inactive, and while the template is null or has no components.
         public BindableCollection<RoadCrossSectionComponentTemplateViewModel> Items => items;
 
         void IInfoFlyoutViewModel.OnClose()
@@ -78,34 +83,44 @@
 
         private void LoadItems()
         {
-            // With no template, Items is left as it is, which is empty after a deactivation.
-            if (crossSectionTemplate == null)
-            {
-                return;
-            }
-
+            // A null template takes the same path as any other, so that rows of the previous
+            // template are cleared and bindings are refreshed in that case too.
             using (var appender = new BindableCollectionAppender<RoadCrossSectionComponentTemplateViewModel>(Items))
             {
                 appender.Clear();
 
-                // Sorting before grouping puts groups in material order. For example, components A
-                // with 3 points, B with 2 and A with 4 give rows A with 7 and B with 2.
-                foreach (var c in from g in crossSectionTemplate.Components
-                                  orderby g.Material
-                                  group g by g.Material)
+                foreach (var row in CreateRows(crossSectionTemplate))
                 {
-                    // Each group has at least one element, so Material is always the group's key.
-                    var evm = new RoadCrossSectionComponentTemplateViewModel
-                    {
-                        Material = c.FirstOrDefault()?.Material,
-                        NumberOfPoints = c.Sum(i => i.Points.Count)
-                    };
-
-                    appender.Add(evm);
+                    appender.Add(row);
                 }
 
                 Refresh();
             }
         }
+
+        private static IEnumerable<RoadCrossSectionComponentTemplateViewModel> CreateRows(ICrossSectionTemplate template)
+        {
+            // Without a template or a component list there is nothing to summarize.
+            if (template?.Components == null)
+            {
+                yield break;
+            }
+
+            // Sorting before grouping puts groups in material order. For example, components A
+            // with 3 points, B with 2 and A with 4 give rows A with 7 and B with 2.
+            foreach (var c in from g in template.Components
+                              where g != null
+                              orderby g.Material
+                              group g by g.Material)
+            {
+                // Each group has at least one element, so Material is always the group's key.
+                // A material whose components have no points keeps its row, with a count of zero.
+                yield return new RoadCrossSectionComponentTemplateViewModel
+                {
+                    Material = c.FirstOrDefault()?.Material,
+                    NumberOfPoints = c.Sum(i => i.Points?.Count ?? 0)
+                };
+            }
+        }
     }
 }
